The soffit of deck member report never comments on the anchor's short-term or long-term temperature, so a design outside the -40 to 250 °F range prints with no hint of it. For anchors in group 2, the report should carry the existing short-term and long-term temperature warnings. A temperature that is missing or not a number must not cost the report its other warnings.

The summary on WarningsandRemarksforSODM says outright that the method has no temperature checks, and the body agrees at the point where I would expect one: the base material strength test is followed directly by the base material thickness test. The result being examined carries ShortTerm and LongTerm, but nothing between those two tests looks at them. A reader of the soffit report therefore cannot tell a design within the temperature range from one outside it.

I put the check between strength and thickness, limited to AnchorGroupId 2, with -40 and 250 as inclusive limits. The two temperatures are tested separately, because either can be out of range alone and each has its own text, SelectedShortTermTemparature and SelectedLongTermTemparature. I am reusing those texts, so no new wording needs translating. The group and limits are probably what the other report kinds already apply, and that is worth confirming so that the same anchor is judged alike everywhere.

The delicate part is parsing. The temperatures are strings with a trailing degree sign and F, so they have to be trimmed and converted. Convert.ToDecimal would be the short way, but it throws on text that is not a number, and the summary states that a failure leaves the whole list empty. A soffit design that gets its strength and thickness warnings today would then lose them because of a blank temperature. I use decimal.TryParse with a null-conditional TrimEnd instead, so a null, blank or unreadable value simply adds nothing. The cost is that an unreadable temperature passes silently, so I say so in the summary.

Take a group 2 anchor with ShortTerm "260°F" and LongTerm "110°F". Today neither value produces anything. With the check in place, 260 is above 250 and the short-term warning is added, while 110 adds nothing. With ShortTerm "250°F" there is still no warning, since the limit itself is allowed. With ShortTerm "°F", trimming leaves an empty string, TryParse returns false, and the strength and thickness checks carry on as they do now.

The method is called for the printed report, the report summary and the comparison of soffit designs, and all of them keep calling it the same way. What they will notice is up to two more entries for group 2 anchors, placed after any strength warning and before any thickness warning. Anchors in other groups gain nothing. The summary also has to change, since it denies that this check exists. Tests should pin down -40 and 250 as accepted, values just outside as warned, each temperature firing independently, another group staying silent, and a null or blank temperature leaving the remaining warnings in place.

@@ -212,9 +212,10 @@
         }
         /// <summary>
         /// Runs a smaller subset of checks: brand descriptions, overhead direction, load states 2,
-        /// 4, 6 and 8, base material strength and thickness, and embedment. It has no temperature,
-        /// edge, spacing, strength or design-method checks. It clears the list first, so a failure
-        /// leaves it empty.
+        /// 4, 6 and 8, base material strength and thickness, temperature, and embedment. It has no
+        /// edge, spacing, strength or design-method checks. A temperature that is missing or not a
+        /// number adds no warning and does not count as a failure. It clears the list first, so a
+        /// failure leaves it empty.
         /// </summary>
         public static void WarningsandRemarksforSODM(SoffitOfDeckMemberBusinessObject soffitOfDeckMemberBusinessObject)
         {
@@ -260,6 +261,26 @@
                 {
                     warnings.Add(new WarningsforReport() { Value = LocalizedText.SelectedBaseMaterialStrength });
                 }
+
+                //ShortTerm and LongTerm Temparature
+                if (earthquakeresult.SelectedAnchor.AnchorGroupId == 2)
+                {
+                    // Trailing '°' and 'F' are trimmed, and -40..250 inclusive passes. TryParse is
+                    // used so that a missing or unreadable temperature is skipped. An exception
+                    // here would empty the whole list.
+                    char[] temperatureUnit = new char[] { '°', 'F' };
+                    decimal shortTerm;
+                    if (decimal.TryParse(earthquakeresult.ShortTerm?.TrimEnd(temperatureUnit), out shortTerm) && (shortTerm < -40 || shortTerm > 250))
+                    {
+                        warnings.Add(new WarningsforReport() { Value = LocalizedText.SelectedShortTermTemparature });
+                    }
+                    decimal longTerm;
+                    if (decimal.TryParse(earthquakeresult.LongTerm?.TrimEnd(temperatureUnit), out longTerm) && (longTerm < -40 || longTerm > 250))
+                    {
+                        warnings.Add(new WarningsforReport() { Value = LocalizedText.SelectedLongTermTemparature });
+                    }
+                }
+
                 //Base Material Thickness H<Hmin
                 if (soffitOfDeckMemberBusinessObject.BaseMaterialThickness <= 0 || (soffitOfDeckMemberBusinessObject.BaseMaterialThickness < soffitOfDeckMemberBusinessObject.Hmin))
                 {
